A vehicle row in the grid keeps a visibility flag for each of three filters, but its only combined answer is a single yes or no. When a car is missing from the list, the form cannot ask the row which filters are holding it back, or whether lifting one of them would bring it back. We want the row to report every filter that currently hides it, and to say whether a chosen filter or set of filters is the only cause. This lets the card explain a short list. The existing flags and the combined result must behave as they do now.

The row class holds three private booleans, mViewFromFiltr, mViewFromEmpty and mViewFromMainFiltr, each starting true and each wrapped in a plain property. ViewAllRow combines them: it returns false at the first flag that is false, and true only if it gets past all three. That is enough to decide whether a row is shown, but not to say why it is not.

The gap shows up as soon as more than one filter is active. A caller that receives false from ViewAllRow has to read the three properties one after another and rebuild the reason itself. Nothing in the class expresses "these filters hide the row" as a value that can be compared, combined or passed on. Each place that wants to explain a missing car would therefore have to repeat the same three checks, and could easily forget one of them.

Two questions seem worth answering on the row itself. The first is which filters hide it at this moment, all of them and not just the first. The second is whether a given filter is the sole cause, because that is what decides if lifting it would bring the car back. A hint such as "so many cars are hidden only because of empty fields" needs the second answer, and counting rows whose ViewFromEmpty is false would overstate it.

The natural shape for the first answer is a flags enumeration with one bit per filter, so that is what I introduce as RowCarFilters, with None as zero and Filtr, Empty and MainFiltr as 1, 2 and 4. The member names follow the tails of the existing property names, which keeps the mapping obvious to anyone who already works with those properties. It stays internal, like the row class, so the public surface of the assembly does not grow.

I considered keeping the three booleans and computing the set whenever it is asked for. It would work, but the same facts would then be spelled out twice, once in ViewAllRow and once in the new property, and the two could drift apart if another filter is ever introduced. Storing the set itself in one field, mHiddenBy, and deriving both the booleans and the combined result from it leaves a single source. The cost is touching each of the three accessors, which is small.

The stored meaning is inverted compared with the booleans: a bit that is set means that the filter hides the row. That choice gives a good default, since a fresh row starts at RowCarFilters.None, which corresponds exactly to the three true initial values of today. It also makes ViewAllRow a simple comparison with None. The inversion lives in two small private helpers, PassesFilter for reading and SetView for writing, so the three properties do not each repeat the bit arithmetic.

Take a row where ViewFromFiltr is true and both ViewFromEmpty and ViewFromMainFiltr have been set to false. Under the present lines ViewAllRow passes the first check, stops at the second and returns false, and the third flag is never consulted. Under the new lines mHiddenBy is Empty combined with MainFiltr, numerically 6, so ViewAllRow still returns false, while HiddenBy names both causes. IsHiddenOnlyBy(RowCarFilters.Empty) is false for that row, because MainFiltr would still hold it back, and passing both values together gives true.

Now let the main filter accept the row again, so ViewFromMainFiltr becomes true. Today ViewAllRow is still false, with no indication that only one obstacle is left. With the new field, SetView clears the MainFiltr bit, mHiddenBy drops from 6 to 2, and IsHiddenOnlyBy(RowCarFilters.Empty) turns true. Setting ViewFromEmpty to true as well brings the field to 0, and ViewAllRow returns true just as it does at present.

IsHiddenOnlyBy needs a clear answer for a row that nothing hides. Testing only that no bit lies outside the given set would return true for such a row, and a count built on it would include cars that are already on screen. So the method also requires mHiddenBy to differ from None. Passing None for a hidden row gives false too, since the hiding bit is then outside the empty set. When several filters are passed, it is enough that every actual cause is among them; they need not all be active.

The existing callers matter here. The navigation code sets ViewFromMainFiltr and ViewFromEmpty to true or false and then assigns Visible from ViewAllRow, and several places create rows through the parameterless constructor. The properties keep their names, types and both accessors, the constructor is left alone, and repeated assignment of the same value remains harmless because setting or clearing a bit twice changes nothing. None of those callers has to be adapted.

HiddenBy is read-only on purpose. If it had a setter there would be two ways to change the same state, and a caller that assigned a whole set could wipe out the result of a filter step it knows nothing about. Each filter step owns its own flag today, and the three properties already let it change that flag without disturbing the others. The new members therefore only report.

One limit deserves a sentence in the comments: HiddenBy describes the recorded flags, not the grid's own Visible property. Since Visible is assigned separately from ViewAllRow, there can be a moment between setting a flag and that assignment when the two disagree. I do not want the row to write Visible itself, because that would change when the grid reacts, and the navigation code already chooses that moment.

I leave out any ready-made text describing the reasons. The form is probably localised, so wording belongs with its translated strings and not in the row class; a caller can map the enumeration to whatever it displays. The comments that describe the booleans and the early returns do have to change, because the fields and the sequence of checks they talk about go away. The introductory comment should mention the new answers as well.

A test should walk through all eight combinations of the three properties and check that each property reads back what was written, that ViewAllRow is true only for the combination with all three true, and that HiddenBy holds exactly the filters whose property is false. For IsHiddenOnlyBy it should pin the visible row, the single cause, two causes asked about one at a time and then together, and the None argument. A new row should report None and true without any assignment, which protects the default that the code adding rows relies on.

@@ -4,7 +4,8 @@
  * cache of a table enum on every read and cast it with as, so they return null when the manager
  * has no cache of that type. The area and worker caches are instead fetched once and kept in
  * fields, and RefreshAreaCache re-fetches only the area one. DataGridViewRowCar folds its flags
- * into ViewAllRow, which is true only when all three are true.
+ * into ViewAllRow, which is true only when all three are true. It also reports through HiddenBy
+ * which filters hide the row, and through IsHiddenOnlyBy whether given filters are the only cause.
  */
 using System;
 using System.Windows.Forms;
@@ -198,15 +199,38 @@
         }
     }
 
+    /// <summary>
+    /// The filters that can hide a vehicle row. The values are bits, so one value can name several
+    /// filters at once.
+    /// </summary>
+    [Flags]
+    internal enum RowCarFilters
+    {
+        /// <summary>
+        /// No filter hides the row.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Set while ViewFromFiltr is false.
+        /// </summary>
+        Filtr = 1,
+        /// <summary>
+        /// Set while ViewFromEmpty is false.
+        /// </summary>
+        Empty = 2,
+        /// <summary>
+        /// Set while ViewFromMainFiltr is false.
+        /// </summary>
+        MainFiltr = 4
+    }
+
     internal class DataGridViewRowCar : DataGridViewRow
     {
         /// <summary>
-        /// Every flag starts true, so a new row counts as visible until some filter step sets a
-        /// flag to false.
-        /// </summary>
-        private bool mViewFromFiltr = true;
-        private bool mViewFromEmpty = true;
-        private bool mViewFromMainFiltr = true;
+        /// The filters that hide the row now. It starts as None, so every View flag of a new row
+        /// reads true and the row counts as visible until some filter step sets a flag to false.
+        /// </summary>
+        private RowCarFilters mHiddenBy = RowCarFilters.None;
 
         public DataGridViewRowCar()
         {
@@ -216,8 +240,8 @@
         /// </summary>
         public bool ViewFromFiltr
         {
-            get { return mViewFromFiltr; }
-            set { mViewFromFiltr = value; }
+            get { return PassesFilter(RowCarFilters.Filtr); }
+            set { SetView(RowCarFilters.Filtr, value); }
         }
 
         /// <summary>
@@ -225,8 +249,8 @@
         /// </summary>
         public bool ViewFromEmpty
         {
-            get { return mViewFromEmpty; }
-            set { mViewFromEmpty = value; }
+            get { return PassesFilter(RowCarFilters.Empty); }
+            set { SetView(RowCarFilters.Empty, value); }
         }
 
         /// <summary>
@@ -234,8 +258,8 @@
         /// </summary>
         public bool ViewFromMainFiltr
         {
-            get { return mViewFromMainFiltr; }
-            set { mViewFromMainFiltr = value; }
+            get { return PassesFilter(RowCarFilters.MainFiltr); }
+            set { SetView(RowCarFilters.MainFiltr, value); }
         }
 
 
@@ -244,17 +268,44 @@
         /// </summary>
         public bool ViewAllRow
         {
-            // Combines the three flags with AND. For example, a row that passes the main and extra
-            // filters but has ViewFromEmpty false stops at the second check and returns false. The
-            // order of the checks does not change the result.
-            get
-            {
-                if (!mViewFromFiltr) return false;
-                if (!mViewFromEmpty) return false;
-                if (!mViewFromMainFiltr) return false;
-
-                return true;
-            }
+            // No hiding filter is the same as all three flags being true. For example, a row that
+            // passes the main and extra filters but has ViewFromEmpty false keeps the Empty bit
+            // and returns false.
+            get { return mHiddenBy == RowCarFilters.None; }
+        }
+
+        /// <summary>
+        /// All filters that hide the row now, or None when ViewAllRow is true. It reflects the
+        /// View flags, not the Visible property of the grid row, which the caller assigns.
+        /// </summary>
+        public RowCarFilters HiddenBy
+        {
+            get { return mHiddenBy; }
+        }
+
+        /// <summary>
+        /// True when the row is hidden and every filter that hides it is among the given ones, so
+        /// lifting them would show the row again. A row that nothing hides returns false.
+        /// </summary>
+        public bool IsHiddenOnlyBy(RowCarFilters filters)
+        {
+            if (mHiddenBy == RowCarFilters.None) return false;
+
+            return (mHiddenBy & ~filters) == RowCarFilters.None;
+        }
+
+        private bool PassesFilter(RowCarFilters filter)
+        {
+            return (mHiddenBy & filter) == RowCarFilters.None;
+        }
+
+        private void SetView(RowCarFilters filter, bool view)
+        {
+            // Touches only the bit of the given filter, so the filter steps stay independent.
+            if (view)
+                mHiddenBy &= ~filter;
+            else
+                mHiddenBy |= filter;
         }
     }
 }
